When abandoned UI work outlives its drain and admission is released anyway, the event logged once that work finally finishes looks the same as one for work that finished in time. Someone reading the log cannot tell that an old command may have been touching the UI alongside newly admitted work. Late finishes should be recognisable from the finished event itself, while ordinary ones keep exactly the fields they have today.

Every finished continuation is reported as `ABANDONED_UI_WORK_FINISHED` with the fields from `BuildFields`: `work_type`, `batch_id`, `elapsed_ms`, `is_faulted`, and `op_index` when there is one. `Finish` receives the `Drain` the work belongs to, but hands only `ended` and `work` to `BuildFields`, so nothing about the drain reaches the event. The batch end in the executor waits on `WhenDrained`, so once a stuck drain is released a later batch can probably be admitted while the old command is still running. That is the case where a finish matters most, and the event does not mention it.

Reading lateness out of `elapsed_ms` is not dependable. That clock belongs to one piece of work, whereas the release limit probably counts from the opening of the drain, so work that joined late can overrun the release with a modest `elapsed_ms`. Matching against the separate release event by time is guesswork for the same reader. I would rather have the finished event state the fact directly.

The pool already holds the answer. In `Finish` the event is logged before `MarkEnded` runs, so the finishing work is still counted in its drain. A drain in that state cannot have emptied normally, and if `_drain` no longer refers to it, the timer must have released it. A reference comparison under `_gate` is therefore enough, and no extra flag is needed on `Drain`. Testing whether `Ended` has completed would be weaker, because `Release` probably completes it only after its own error event has been written, which leaves a window where a late finish looks punctual. Logging after `MarkEnded` would not help either: the last punctual finish also detaches the drain, so it would look late.

Take a `mutation_op` with op index 3 in batch "b7" that finishes after its drain was released. Today it yields the four base fields plus `op_index` 3, exactly the same set as if it had finished in time. With the new lines it also carries `after_release` set to true. An `undo_close`, which is tracked with a null op index, still yields just the four base fields when it finishes in time. I leave the new field out in that case rather than writing false, as `op_index` is already left out when unknown, so ordinary events do not change shape.

The check takes the gate briefly and lets go before `_warn` is called, so no logger runs under the lock. It sits inside the `try`, so `MarkEnded` still runs whatever happens. If the timer fires just after the check, the event goes out unmarked, which is right because the work had already concluded by then. A test should release a drain with work pending, then complete that work and expect the marker, including when a newer drain is open and its pending count must not move. A second should finish all the work in time and expect no marker, the last finish included.

@@ -17,8 +17,10 @@
     // Well above any legitimate UI continuation, which takes seconds.
     internal static readonly TimeSpan StuckDrainRelease = TimeSpan.FromMinutes(10);
 
-    // Log fields for a finished continuation. op_index is added only when it is known.
-    private static Dictionary<string, object> BuildFields(Task ended, FinishedWork work)
+    // Log fields for a finished continuation. op_index is added only when it is known, and
+    // after_release only when the work outlived its drain, so an ordinary finish carries neither
+    // a placeholder nor a false flag.
+    private static Dictionary<string, object> BuildFields(Task ended, FinishedWork work, bool afterRelease)
     {
         var fields = new Dictionary<string, object>
         {
@@ -29,6 +31,8 @@
         };
         if (work.OpIndex is int opIndex)
             fields["op_index"] = opIndex;
+        if (afterRelease)
+            fields["after_release"] = true;
         return fields;
     }
 
@@ -158,7 +162,11 @@
     {
         try
         {
-            _warn(new PluginLogEvent("ABANDONED_UI_WORK_FINISHED", BuildFields(ended, work)));
+            // Asked before MarkEnded, while this work still counts towards its drain.
+            var afterRelease = WasReleased(drain);
+            _warn(new PluginLogEvent(
+                "ABANDONED_UI_WORK_FINISHED",
+                BuildFields(ended, work, afterRelease)));
         }
         finally
         {
@@ -166,6 +174,15 @@
             // end.
             MarkEnded(drain);
         }
+    }
+
+    // True when the release timer freed this drain while work was still pending, so that work may
+    // have overlapped whatever was admitted next. Only meaningful for a drain the caller's work
+    // still counts towards: such a drain cannot have emptied, so only Release can have detached it.
+    private bool WasReleased(Drain drain)
+    {
+        lock (_gate)
+            return !ReferenceEquals(_drain, drain);
     }
 
     private void MarkEnded(Drain drain)
